TabForm says its flags decide which of the File menu's saves a form offers, and that TextResults and TextProcess are what those saves write. Yet the class can only save its profile. Nothing here writes the results or the log of links processed to a file, so every caller has to open a writer and copy a text box itself. Forms should be able to write their own results and processed links to a chosen file. The output should be plain text, one line per entry, ending with a line break. A form that does not offer a save should refuse it clearly rather than write an empty or wrong file.

TabForm holds three int flags, SaveSettings, SaveResults and SaveLinksProcessed, and two text boxes, TextProcess and TextResults. The class comment ties them together: the flags say which File menu saves the form offers, and the boxes are what those saves write. Only one of the three saves lives in the class, though. SaveProfile calls doPopulateProfile and serializes ProfileValueObjectHolder with an XmlSerializer into a StreamWriter. For the other two there is only the flag and the box, and no code that writes them.

I know the main window enables its menu items by comparing each flag with 1, for example `form.SaveResults == 1`. So the menu already knows when to offer "save results", but the work of writing has to happen somewhere else. Each caller that wants it must read the box, choose line endings and open a file. The class comment describes a contract the class only half keeps. I want the two text saves to sit beside SaveProfile, so a form can write what it shows.

I need the new method names. The obvious names SaveResults and SaveLinksProcessed are already taken by the int properties, and other code reads those, so they must stay as they are. I will call the methods WriteResults(string fileName) and WriteLinksProcessed(string fileName). Both take a file name like SaveProfile does, so a caller holding a dialog's FileName uses them the same way. Both are non-virtual like SaveProfile. What gets written is fully decided by the boxes, so subclasses such as WorkerForm have nothing to override.

Both methods do the same thing on different data, so they go through one private helper, WriteText. It takes the flag value, the box, the file name and a short word for the message. It sits after OpenProfile, as the last member of the class. I keep it an instance method for symmetry with the callers, although it touches no fields itself.

The refusal case needs a decision. A form may set SaveResults to 1 without ever setting TextResults, or a caller may ignore the flag and call the method anyway. Writing an empty file in either case would look like a successful save of nothing, which is worse than an error. So the helper throws InvalidOperationException when the flag is not 1 or the box is null. The message reads "This form does not offer saving results." or "This form does not offer saving links processed.". The check uses `offered != 1`, the exact opposite of the `== 1` test the menu uses. So any form the menu offers the save for passes the flag check, and any form it hides the item for fails. Checking the flag is part of what the feature means, not a guard added for its own sake: the flag is the stated switch for this save.

For the file format, I could write box.Text in one call, which copies the box exactly. But the results box, as tests show it, holds "Home\r\nPage A\r\nPage B" with no line break after the last entry. A file written from that would lack a final line break, and whether it has one would depend on how each form happens to build its text. Writing each entry of box.Lines with WriteLine gives a file where every entry, the last included, ends with the writer's line break. That format is the same whatever the box holds, which is what "one result per line" should mean for anyone reading the file line by line.

An example shows the difference. With TextResults.Text equal to "Home\r\nPage A\r\nPage B", the present lines give no way to write it from the form at all. Under the new lines, Lines yields "Home", "Page A" and "Page B". The file then holds those three entries, each followed by the StreamWriter's NewLine, which on Windows is "\r\n". When the text is empty, as a test shows after an empty ProfileURL, Lines is an empty array and the file is created empty. That is right: the form offers the save and has nothing to report, which differs from the refusal case.

The process log behaves the same way. Tests show TextProcess lines such as a URL followed by "failed", and a URL line followed by "Started...". WriteLinksProcessed writes those lines one per line, in box order, so the log keeps its order on disk.

The StreamWriter is opened with the plain file-name constructor, like in SaveProfile. It overwrites an existing file, uses the same default encoding and is disposed by a using block. So a half-written file is closed even if writing throws. I see no reason to choose a different encoding for the text files than for the profile.

No existing behaviour changes. SaveProfile, OpenProfile, the flag properties and the box properties keep their signatures and bodies. The line testing `form.SaveResults == 1` still compiles and reads the same int. The ProfileTests calls to SaveProfile and OpenProfile are untouched, and the ExtractTests reads of TextResults.Text and TextProcess.Text see the same boxes. The only additions are two public methods and one private helper.

Comments must follow the code. The class summary now names the three methods that carry out the menu's saves, and says that the two new ones write the lines of TextResults and TextProcess. Each flag property gets a summary saying that 1 means the File menu offers that save, and naming the method that performs it. Each text box property gets a summary saying which method writes its lines. That makes the link between flag, box and method readable at each member instead of only in the class comment.

The main window is not part of this work. Its save results and save links processed handlers probably write the text themselves today or are not finished. Switching them to call WriteResults and WriteLinksProcessed is a separate step, and it still has to be checked how they build the output now. If they write box.Text directly, the switch adds the final line break described above.

A test should pin down several cases. A form with SaveResults set to 1 and results "Home\r\nPage A\r\nPage B" writes exactly those three lines, each ended by Environment.NewLine. An empty results box gives an empty file. A form whose SaveLinksProcessed is 0 throws InvalidOperationException and leaves no file behind, since the check runs before the writer is opened. A form with the flag set but TextProcess null also throws. A second write to the same file name replaces the first content rather than appending.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A form shown inside a page of the main window's tabs. The flags tell which of the File menu's
-	/// saves it offers, TextResults and TextProcess are what those saves write, and
-	/// ProfileValueObjectHolder carries a profile between the form and its file.
+	/// saves it offers; SaveProfile, WriteResults and WriteLinksProcessed carry them out, the latter
+	/// two writing the lines of TextResults and TextProcess. ProfileValueObjectHolder carries a
+	/// profile between the form and its file.
 	/// </summary>
 	public class TabForm : Form
 	{
@@ -22,30 +23,45 @@
 		private TabControl			m_baseTabCtrl = null;
 		private TabPage				m_baseTabPage = null;
 
+		/// <summary>
+		/// 1 when the File menu offers saving this form's profile; see SaveProfile.
+		/// </summary>
 		public int SaveSettings
 		{
 			get { return m_saveSettings; }
 			set { m_saveSettings = value; }
 		}
 
+		/// <summary>
+		/// 1 when the File menu offers saving the results; see WriteResults.
+		/// </summary>
 		public int SaveResults
 		{
 			get { return m_saveResults; }
 			set { m_saveResults = value; }
 		}
 
+		/// <summary>
+		/// 1 when the File menu offers saving the links processed; see WriteLinksProcessed.
+		/// </summary>
 		public int SaveLinksProcessed
 		{
 			get { return m_saveLinksProcessed; }
 			set { m_saveLinksProcessed = value; }
 		}
 
+		/// <summary>
+		/// The box logging the links processed; WriteLinksProcessed writes its lines.
+		/// </summary>
 		public TextBox TextProcess
 		{
 			get { return m_textProcess; }
 			set { m_textProcess = value; }
 		}
 
+		/// <summary>
+		/// The box holding the results; WriteResults writes its lines.
+		/// </summary>
 		public TextBox TextResults
 		{
 			get { return m_textResults; }
@@ -97,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// Writes the lines of TextResults to the file, one result per line. Throws
+		/// InvalidOperationException when the form does not offer saving results.
+		/// </summary>
+		public void WriteResults(string fileName)
+		{
+			WriteText(m_saveResults, m_textResults, fileName, "results");
+		}
+
+		/// <summary>
+		/// Writes the lines of TextProcess, the log of links processed, to the file. Throws
+		/// InvalidOperationException when the form does not offer saving links processed.
+		/// </summary>
+		public void WriteLinksProcessed(string fileName)
+		{
+			WriteText(m_saveLinksProcessed, m_textProcess, fileName, "links processed");
+		}
+
+		/// <summary>
 		/// Reads a profile file into the form given, or, when that is null, into a form that
 		/// FormsActivator opens in tabCtrl for the profile's ProfileAction; returns that form.
 		/// </summary>
@@ -115,5 +149,24 @@
 			form.doPopulateForm();
 			return form;
 		}
+
+		/// <summary>
+		/// Writes the lines of the box to the file when the flag offers that save; every line,
+		/// the last one too, is ended with a new line, whatever the box holds.
+		/// </summary>
+		private void WriteText(int offered, TextBox box, string fileName, string what)
+		{
+			if (offered != 1 || box == null)
+			{
+				throw new InvalidOperationException("This form does not offer saving " + what + ".");
+			}
+			using (StreamWriter sw = new StreamWriter(fileName))
+			{
+				foreach (string line in box.Lines)
+				{
+					sw.WriteLine(line);
+				}
+			}
+		}
 	}
 }
